Tiling a small pattern over a large surface is slower than it needs to be. TileBitmap makes a separate tiny copy for every repetition of the tile on every target row, so a tile a few pixels wide costs far more in call overhead than in moving bytes. Make filling large areas with narrow tiles cheaper, while every pixel written stays exactly as it is today.

TileBitmap walks every target row and, within it, steps j forward by the tile width, calling Buffer.BlockCopy once per step. Each call moves at most one tile row, four bytes per pixel, and always reads from the tile's own bitmap. The number of calls is therefore the target height times the number of tile repetitions across the width. With a tile 4 pixels wide, each call moves just 16 bytes, so argument checking and call setup probably dominate the real copying. Pattern fills probably reach this with small tiles and page-sized surfaces, which is the worst shape for this loop.

The output is periodic in both directions, and that is what I want to use. Once a target row holds one tile width, the rest of it can be copied from its own beginning, and the filled part can double each time. Once the first tile-height rows are complete, every later row is identical to one of them, so a single full-row copy from the target does the job. The source and destination ranges never overlap: within a row the copied count never exceeds what is already filled, and a later row lies entirely after the one it repeats.

Take a target of 100 by 50 pixels and a tile of 4 by 4. Today each row needs 25 copies, 1250 in all. Under the new lines a row in the first band takes one copy of 4 pixels from the tile, then 4, 8, 16, 32 and 36 pixels from itself, which is 6 copies. Four such rows make 24, and the other 46 rows take one copy each, for 70 in total. Row 5 gets tile row 1 both ways: today through i % tileBitmapHeight into the tile, afterwards through the same remainder into target row 1, which already holds tile row 1 repeated.

I could also double whole bands of rows downwards, which would cut the calls further. But a call that moves a full row already spreads its overhead well, and always reading from the first band keeps the source small and the loop easy to follow. Keeping the remainder expression also means a tile of zero height still fails with a division by zero when there are pixels to fill, rather than quietly leaving the target alone.

The edges deserve attention. A tile wider than the target has to be clipped on its first copy, and then no doubling happens. A tile taller than the target never reaches the row-repeat branch. A width that is not a multiple of the tile needs a shortened last copy. A test should compare the result, pixel by pixel, with tile pixel (x mod tile width, y mod tile height) for those three shapes, plus a 1 by 1 tile and an exact multiple. The summary comment describes the old copy sequence, so it has to change too.

@@ -153,8 +153,10 @@
 
 		/// <summary>
 		/// Fills target row i with tile row (i mod tile height), repeated across the width at 4
-		/// bytes per pixel. Both bitmaps are addressed as width*4 bytes per row. For a target width
-		/// of 10 and a tile width of 4, it copies 4, 4 and 2 pixels at j = 0, 4 and 8.
+		/// bytes per pixel. Both bitmaps are addressed as width*4 bytes per row. Only the first
+		/// tile-height rows read the tile; later rows repeat those finished target rows. For a
+		/// target width of 20 and a tile width of 4, a first-band row takes 4 pixels from the tile
+		/// and then 4, 8 and 4 pixels from its own filled start.
 		/// </summary>
 		internal static void TileBitmap(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface tile)
 		{
@@ -166,14 +168,31 @@
 			int tileBitmapWidth = tile.Width;
 			int tileBitmapHeight = tile.Height;
 
+			int sourceRowSize = sourceBitmapWidth * 4;
+			int tileRowSize = tileBitmapWidth * 4;
+
 			for (int i = 0; i < sourceBitmapHeight; i++)
 			{
-				var j = 0;
-				while (j < sourceBitmapWidth)
+				int rowStart = i * sourceRowSize;
+
+				if (i >= tileBitmapHeight)
 				{
-					Buffer.BlockCopy(tileBitmap, (i % tileBitmapHeight) * tileBitmapWidth * 4, sourceBitmap, (i * sourceBitmapWidth + j) * 4, Math.Min(tileBitmapWidth, sourceBitmapWidth - j) * 4);
-
-					j += tileBitmapWidth;
+					// The same tile row is already laid out in the first band of the target.
+					Buffer.BlockCopy(sourceBitmap, (i % tileBitmapHeight) * sourceRowSize, sourceBitmap, rowStart, sourceRowSize);
+					continue;
+				}
+
+				int filled = Math.Min(tileRowSize, sourceRowSize);
+				Buffer.BlockCopy(tileBitmap, i * tileRowSize, sourceBitmap, rowStart, filled);
+
+				// The filled part is a whole number of tiles until the last copy, so it can be
+				// doubled without breaking the pattern.
+				while (filled < sourceRowSize)
+				{
+					int count = Math.Min(filled, sourceRowSize - filled);
+					Buffer.BlockCopy(sourceBitmap, rowStart, sourceBitmap, rowStart + filled, count);
+
+					filled += count;
 				}
 			}
 		}
